When a job with an editable topic is selected, the plug-in buffers every perimeter still flagged as not buffered. Today the set of perimeters is decided twice, by two separate copies of the same query: once to count them and once to buffer them. The progress display can therefore disagree with the work actually done, and it never reaches its maximum. Rows are also updated while the query over the same table is still being read. The buffering pass should work from one snapshot of the pending perimeters, skip any that another session already buffered, and finish with a full progress bar.

Today `Connection_JobSelected` first calls `getNumOfUnbufferedPerimeters`, which runs a COUNT over a subquery. That subquery groups `tb_job_perimeter` rows flagged with `is_not_buffered = 1` and takes the largest dictionary buffer for each one. The count becomes the form's `Maximum`. `performPerimeterBuffering` then runs a second query in the background. It holds nearly the same subquery text, with the joins in a different order, and buffers each row it returns. The two statements are kept in step only by copy and paste. A later change to the join in one of them and not the other would leave the progress maximum counting a different set from the one being buffered.

The two queries also run at different moments. The count runs on the UI thread before the dialog opens, and the buffering query runs once the background job starts. If another session clears a flag in between, for example by selecting the same job, the loop handles fewer rows than the maximum says. The reverse can also happen.

The progress handling has a separate small fault. The loop sets `display.Value = i` before it handles the row, and the existing comment states the result: with 5 rows the values are 0 to 4 against a maximum of 5. The bar stops one step short every time.

The third weakness is structural. Inside `while (reader.Read())` the code opens a second `Command` and runs an UPDATE on `tb_job_perimeter` while the reader over that same table is still open on the same connection. Some providers probably accept this. A provider that allows only one active result set per connection would fail on the first update. Even where it works, the reader is walking a filter on `is_not_buffered = 1` while the same loop clears that flag.

I want one source of truth for which perimeters are pending. I will move the grouped subquery into a single constant, `UnbufferedPerimetersSql`. It selects `jp.ID` and `MAX (jd.buffer)` per perimeter, with the joins the count query uses today. The original statements wrap this subquery in an outer join back to `tb_job_perimeter a` on `a.ID = b.ID`. Since `b` already comes from `tb_job_perimeter jp`, that join adds nothing, so the constant drops it. A small private nested class, `PendingPerimeter`, holds the ID and buffer distance of one row. The counting method becomes `getUnbufferedPerimeters`. It drains the reader into a `List<PendingPerimeter>` and closes it before anything else happens. `List<T>` needs `System.Collections.Generic`, so that import has to be added.

`Connection_JobSelected` then gathers the list once. It opens the dialog only if `pending.Count > 0`, sets `Maximum` from that count, and passes the connection and the list to the background job. The job ID is no longer needed there, because the list already identifies every perimeter. The comment about parameter order and boxed types changes to match. `performPerimeterBuffering` now checks for two parameters instead of three and unpacks the connection and then the list. No cast through `long` to `int` is needed any more, so the old comment about the boxed count no longer applies and goes with it.

I could have kept the count method and only added a `Count` over the list. But then the dialog and the job would still each run their own query, and the drift stays. I could also keep the single streaming query and stop the loop at the counted number. That hides the mismatch instead of removing it, and it does nothing about updating while the reader is open. Reading the whole set first is cheap, because a job has few perimeters and each entry is only an ID and a double. Geometries are not loaded up front. Each one is read just before it is buffered, so memory stays small.

Inside the loop, each perimeter's geometry is read with `SELECT jp.GEOM ... WHERE jp.ID = :jpID AND jp.IS_NOT_BUFFERED = 1`, and that reader is closed before the update runs. If no row comes back, another session has already buffered the perimeter since the list was taken. That perimeter is skipped instead of being buffered a second time, which would grow the polygon twice. The UPDATE gets the same guard, `AND jp.IS_NOT_BUFFERED = 1`, to cover the short window between the read and the write. The update still sets `GEOM` and clears `IS_NOT_BUFFERED` to null. The stored format and the meaning of the flag are unchanged, so later selections still neither count nor buffer the row.

One edge case shifts slightly. A flagged row whose `GEOM` is null would today be passed straight to `BufferPolygon`. In the new loop a null geometry is treated like a missing row and skipped, and its flag stays set. That seems the safer outcome than handing the spatial service a null. The row will simply appear again on the next selection.

The SQL builder from `Factory.GetInstance(conn).CreateSqlBuilder(conn)` does not depend on the row, so I create it once before the loop. The schema attribute lookup stays inside the binding call as it is today, since that is the form the file already uses. The buffer distance comes from `perimeter.Buffer`, the same `MAX (jd.buffer)` value the old loop read from column 1.

Progress now moves after each perimeter is handled, whether it was buffered or skipped. A counter is incremented and written to `display.Value`. With 5 pending perimeters the values shown are 1 to 5, and the last one meets the maximum of 5. The initial `display.Value = 0` stays, so the bar still starts empty. I replace the old comment describing 0 to 4 with one describing the new values.

Here is a concrete case: a job with three flagged perimeters and nothing else touching them. Today the count is 3, `Maximum` is 3, and the display moves through 0, 1, 2 while three rows are buffered. With the change the list holds three entries, `Maximum` is 3, all three are buffered, and the display shows 1, 2, 3. Now suppose another session clears the flag on the second perimeter after the count but before buffering starts. Today the count is still 3, the buffering query returns two rows, and the display shows 0 and 1 against 3. With the change the list still holds three entries, the second read returns no row and is skipped, and the display ends at 3 with exactly two perimeters buffered.

A test should pin down that the list contains exactly the flagged perimeters of the given job, with the maximum buffer per perimeter. After buffering, every updated row should have `IS_NOT_BUFFERED` null and a buffered geometry. A perimeter whose flag is cleared between gathering and buffering should be left untouched. The last progress value should equal the number of pending perimeters. A second selection of the same job should find nothing pending and open no dialog. Caller-visible behaviour otherwise stays the same: the dialog appears under the same condition, with the same status text, and the cancel button stays disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Map.IM.Data;
@@ -25,6 +26,34 @@
 	public class DocumentPlugIn : Autodesk.Map.IM.Forms.DocumentPlugIn, IPerimeterCalculator
 	{
 		/// <summary>
+		/// Selects, per perimeter of the job that still waits for buffering, its ID and the largest
+		/// dictionary buffer among the feature classes that feed its perimeter class. Grouping by
+		/// perimeter ID makes each unbuffered perimeter appear once.
+		/// </summary>
+		private const string UnbufferedPerimetersSql =
+			"SELECT   jp.ID, MAX (jd.buffer) buffer FROM tb_job_dictionary jd, tb_job_fclass jf, " +
+			"tb_job_topic jt, tb_job_perimeter jp WHERE jd.perimeter_f_class_id = jp.f_class_id " +
+			"AND jd.f_class_id = jf.f_class_id AND jf.job_topic_id = jt.ID " +
+			"AND jt.job_id = jp.job_id AND jt.job_id = :jobID AND jp.is_not_buffered = 1 " +
+			"GROUP BY jp.f_class_id, jp.ID";
+
+		/// <summary>
+		/// One perimeter waiting for buffering, with the distance it has to be buffered by.
+		/// </summary>
+		private sealed class PendingPerimeter
+		{
+			public PendingPerimeter(long id, double buffer)
+			{
+				ID = id;
+				Buffer = buffer;
+			}
+
+			public long ID { get; private set; }
+
+			public double Buffer { get; private set; }
+		}
+
+		/// <summary>
 		/// Override OnLoad and OnUnload to enable/disable a custom perimenter calculator to the connection.
 		/// </summary>
 		public override void OnLoad(object sender, EventArgs e)
@@ -68,24 +97,24 @@
 			if (needBufferPerimeters)
 			{
 				TBConnection tbConnection = Document.Connection;
-				// Counting first means the progress dialog is only shown when at least one
-				// perimeter is waiting to be buffered.
-				long numToBuffer = getNumOfUnbufferedPerimeters(e.Job.ID, tbConnection);
-				if (numToBuffer > 0)
+				// The pending perimeters are gathered once, so the progress dialog is only shown
+				// when at least one is waiting, and it steps through exactly the perimeters that
+				// the background job handles.
+				List<PendingPerimeter> pending = getUnbufferedPerimeters(e.Job.ID, tbConnection);
+				if (pending.Count > 0)
 				{
 					BackgroundJob<object> job = new BackgroundJob<object>(performPerimeterBuffering);
 					StatusForm<object> form = new StatusForm<object>(job);
 					form.Type = ProgressBarType.mbmpbtFraction;
 					form.Minimum = 0;
-					form.Maximum = (int)numToBuffer;
+					form.Maximum = pending.Count;
 					form.CancelButtonEnabled = false;
 					
 					form.Status = Resources.BufferingStatusMessage;
 
-					// The order and boxed types must match the unpacking in
-					// performPerimeterBuffering: job ID as long, the connection, then the count as
-					// a boxed long.
-					form.SetParameters(new object[] { e.Job.ID, tbConnection, numToBuffer });
+					// The order and types must match the unpacking in performPerimeterBuffering:
+					// the connection, then the list of pending perimeters.
+					form.SetParameters(new object[] { tbConnection, pending });
 					try
 					{
 						form.ShowDialog();
@@ -101,35 +130,27 @@
 
 
 		/// <summary>
-		/// Get the number of perimeter features not being buffered of the current job.
+		/// Get the perimeter features of the job that still wait for buffering.
 		/// </summary>
 		/// <param name="jobID">ID of a job.</param>
 		/// <param name="conn">Connection object used to execute the query</param>
-		/// <returns>Total number of unbuffered perimeters of the current job.</returns>
-		private long getNumOfUnbufferedPerimeters(long jobID, TBConnection conn)
-		{
-
-			long result = 0;
-			// Groups by perimeter ID, so each unbuffered perimeter counts once, as in the
-			// buffering query. The count then matches the rows the progress form steps through.
-			string sql = "SELECT COUNT (*) FROM (SELECT a.ID, b.buffer FROM tb_job_perimeter a, " +
-			   "(SELECT   jp.ID, MAX (jd.buffer) buffer FROM tb_job_dictionary jd, tb_job_fclass jf, " +
-			   "tb_job_topic jt, tb_job_perimeter jp WHERE jd.perimeter_f_class_id = jp.f_class_id " +
-			   "AND jd.f_class_id = jf.f_class_id AND jf.job_topic_id = jt.ID " +
-			   "AND jt.job_id = jp.job_id AND jt.job_id = :jobID AND jp.is_not_buffered = 1 " +
-			   "GROUP BY jp.f_class_id, jp.ID) b WHERE a.ID = b.ID) c";
-
-			using (Command cmd = new Command(sql, conn))
+		/// <returns>The unbuffered perimeters of the job, each with its buffer distance.</returns>
+		private List<PendingPerimeter> getUnbufferedPerimeters(long jobID, TBConnection conn)
+		{
+
+			List<PendingPerimeter> result = new List<PendingPerimeter>();
+			using (Command cmd = new Command(UnbufferedPerimetersSql, conn))
 			{
 				DataParameter param = new DataParameter("jobID", DbDataType.eLONG, System.Data.ParameterDirection.Input);
 				param.Value = jobID;
 				cmd.Parameters.Add(param);
 				using (DataReader reader = cmd.ExecuteReader())
 				{
-					if (reader.Read())
-					{
-						// No row leaves the result at 0, and the caller then skips buffering.
-						result = reader.GetInt64(0);
+					// The reader is drained here, so it is closed before any perimeter is updated.
+					// No row leaves the list empty, and the caller then skips buffering.
+					while (reader.Read())
+					{
+						result.Add(new PendingPerimeter(reader.GetInt64(0), reader.GetDouble(1)));
 					}
 				}
 					
@@ -143,67 +164,69 @@
 		/// </summary>
 		private void performPerimeterBuffering(IStatusDisplay display, params object[] parameters)
 		{
-			if (parameters.Length != 3)
+			if (parameters.Length != 2)
 			{
 				throw new ArgumentException();
 			}
-			long jobID = (long)parameters[0];
-			TBConnection conn = (TBConnection)parameters[1];
-			// The count arrives as a boxed long, so it must be unboxed as long before narrowing;
-			// casting the object straight to int would throw InvalidCastException.
-			int numToBuffer = (int)(long)parameters[2];
+			TBConnection conn = (TBConnection)parameters[0];
+			List<PendingPerimeter> pending = (List<PendingPerimeter>)parameters[1];
 			display.Value = 0;
 			SpatialService.ISpatialService spatialService =
 				Document.ApplicationObject.Services.GetService(typeof(ISpatialService)) as ISpatialService;
 
-			string sql = "SELECT a.ID, b.buffer, a.geom FROM tb_job_perimeter a, " +
-			   "(SELECT   jp.ID, MAX (jd.buffer) buffer FROM tb_job_dictionary jd, tb_job_fclass jf, " +
-			   "tb_job_topic jt, tb_job_perimeter jp WHERE jd.perimeter_f_class_id = jp.f_class_id " +
-			   "AND jd.f_class_id = jf.f_class_id AND jt.JOB_ID = jp.JOB_ID AND jf.job_topic_id = jt.ID " +
-			   "AND jt.job_id = :jobID AND jp.is_not_buffered = 1 " +
-			   "GROUP BY jp.f_class_id, jp.ID) b WHERE a.ID = b.ID";
-
-
-			using (Command cmd = new Command(sql, conn))
-			{
-				DataParameter param = new DataParameter("jobID", DbDataType.eLONG, System.Data.ParameterDirection.Input);
-				param.Value = jobID;
-				cmd.Parameters.Add(param);
-				using (DataReader reader = cmd.ExecuteReader())
-				{
-					int i = 0;
-					while (reader.Read())
-					{
-						// Progress is set before the row is handled. With 5 rows the values shown
-						// are 0 to 4, against a maximum of 5.
-						display.Value = i;
-						long jpID = reader.GetInt64(0);
-						// The distance is the largest dictionary buffer among the feature classes
-						// that feed this perimeter's class.
-						double buffer = reader.GetDouble(1);
-						Geometry geom = reader.GetGeometry(2);
-						Geometry newGeometry = spatialService.BufferPolygon(geom, buffer);
-
-						// Clearing IS_NOT_BUFFERED takes the row out of the is_not_buffered = 1
-						// filter, so a later job selection neither counts nor buffers it again.
-						sql = "UPDATE tb_job_perimeter jp set jp.GEOM = :geom, jp.IS_NOT_BUFFERED = null where jp.ID = :jpID";
-						using(Command updateCmd = new Command(sql, conn))	
+			// The geometry is read per perimeter, and only while it is still flagged, so a perimeter
+			// that was buffered since the list was gathered is skipped instead of buffered twice.
+			string selectSql = "SELECT jp.GEOM FROM tb_job_perimeter jp WHERE jp.ID = :jpID AND jp.IS_NOT_BUFFERED = 1";
+			// Clearing IS_NOT_BUFFERED takes the row out of the is_not_buffered = 1 filter, so a
+			// later job selection neither counts nor buffers it again.
+			string updateSql = "UPDATE tb_job_perimeter jp set jp.GEOM = :geom, jp.IS_NOT_BUFFERED = null " +
+				"where jp.ID = :jpID AND jp.IS_NOT_BUFFERED = 1";
+			// The geometry is converted through the provider's SQL builder, using the column's
+			// schema info, so it binds in the provider's native form.
+			ISqlBuilder sqlBuilder = Factory.GetInstance(conn).CreateSqlBuilder(conn);
+
+			int done = 0;
+			foreach (PendingPerimeter perimeter in pending)
+			{
+				Geometry geom = null;
+				using (Command selectCmd = new Command(selectSql, conn))
+				{
+					DataParameter idParam = new DataParameter("jpID", DbDataType.eLONG, System.Data.ParameterDirection.Input);
+					idParam.Value = perimeter.ID;
+					selectCmd.Parameters.Add(idParam);
+					using (DataReader reader = selectCmd.ExecuteReader())
+					{
+						if (reader.Read())
 						{
-							DataParameter geomParam = new DataParameter("geom", DbDataType.eGEOMETRY, System.Data.ParameterDirection.Input);
-							// The geometry is converted through the provider's SQL builder, using
-							// the column's schema info, so it binds in the provider's native form.
-							ISqlBuilder sqlBuilder = Factory.GetInstance(conn).CreateSqlBuilder(conn);
-							geomParam.Value = sqlBuilder.GetParameterBindingValue(newGeometry, DbDataType.eGEOMETRY,
-								conn.GetSchemaInfo().GetLazyAttribute("TB_JOB_PERIMETER", "GEOM"));
-							updateCmd.Parameters.Add(geomParam);
-							DataParameter idParam = new DataParameter("jpID", DbDataType.eLONG, System.Data.ParameterDirection.Input);
-							idParam.Value = jpID;
-							updateCmd.Parameters.Add(idParam);
-							updateCmd.ExecuteNonQuery();
+							geom = reader.GetGeometry(0);
 						}
-						i++;
-					}
-				}
+					}
+				}
+
+				// The reader is closed before the update runs, so no command is executed on the
+				// connection while a result set over the same table is still open.
+				if (geom != null)
+				{
+					// The distance is the largest dictionary buffer among the feature classes
+					// that feed this perimeter's class.
+					Geometry newGeometry = spatialService.BufferPolygon(geom, perimeter.Buffer);
+					using (Command updateCmd = new Command(updateSql, conn))
+					{
+						DataParameter geomParam = new DataParameter("geom", DbDataType.eGEOMETRY, System.Data.ParameterDirection.Input);
+						geomParam.Value = sqlBuilder.GetParameterBindingValue(newGeometry, DbDataType.eGEOMETRY,
+							conn.GetSchemaInfo().GetLazyAttribute("TB_JOB_PERIMETER", "GEOM"));
+						updateCmd.Parameters.Add(geomParam);
+						DataParameter idParam = new DataParameter("jpID", DbDataType.eLONG, System.Data.ParameterDirection.Input);
+						idParam.Value = perimeter.ID;
+						updateCmd.Parameters.Add(idParam);
+						updateCmd.ExecuteNonQuery();
+					}
+				}
+
+				// Progress is set after the perimeter is handled. With 5 pending perimeters the
+				// values shown are 1 to 5, and the last one meets the maximum of 5.
+				done++;
+				display.Value = done;
 			}
 		}
 
